The master air waybill DataSet hands callers a bare table. Every reader of ETA or ETD has to test IsNull before casting. Every reader of the insurance, other-amount or exchange-rate columns has to do the same. The declared values for customs and carriage are stored as text, so each caller parses them its own way. There is also no direct way to get the master bill row that belongs to a job.

I want typed, null-aware reading and writing of these columns, a lookup of a job's row, and one documented parsing rule for declared values.

Today the class does one thing. BuildDataTables creates a JobAirMAWB table with 27 columns, and the constructors either build that table or let the base serialization constructor restore it. Nothing else is offered. The class's own comments already point at the friction callers face. ETA and ETD are DateTime columns whose unset value is DBNull.Value, "so readers must test IsNull before casting". The two declared-value columns are strings, "so any arithmetic on them needs a parse first". Assigning a non-decimal to InsuranceAmount, OtherAmount or ExchangeRMBRate "makes the row setter throw". So every caller has to handle each of these rules by hand.

The cause is that the schema's null and type rules live only in comments. Each form that shows or edits a master bill probably repeats the same checks. The declared-value parse is the worst case, because each caller can pick a different culture or number style and so read the same text as different amounts.

Typing the whole DataSet would be heavy. It would mean a typed row class, a typed table class and typed column properties. It would also change how deserialized instances rebuild their tables, because the serialization constructor would have to hand back typed objects. Callers and the service layer pass JobAirMAWBData around and probably index rows by the public field constants. I do not want to disturb the schema, the constants or the serialized form that the service and saved data rely on.

Instead I keep the table exactly as it is and add small static helpers that take a DataRow and one of the existing field constants. GetDate and SetDate handle the DateTime columns and map DBNull to a null DateTime? and back. GetAmount and SetAmount do the same for the decimal columns. GetDeclaredValue parses one of the two declared-value strings. Because the helpers take the field name, they work on any row of the table, including rows from a deserialized instance, and they need no change to BuildDataTables.

SetAmount takes a decimal?, so the conversion failure the BuildDataTables comment warns about cannot occur through it. I update that comment to say so, while leaving the warning for direct assignment in place. The column Add calls for the three decimal columns stay exactly as they are.

The declared-value parse is the real design decision. Culture-dependent parsing is out, because a machine with a comma decimal separator would read "1500.50" differently. Even with the invariant culture, NumberStyles.Number is dangerous because it allows group separators. A text like "1234,50", typed by someone used to a decimal comma, would be accepted as 123450.

So I allow only leading and trailing white space and a decimal point, under CultureInfo.InvariantCulture. A sign makes no sense for a declared value, so I leave AllowLeadingSign out. Anything else comes back as null rather than as a guessed number. That includes group separators, a marker such as NVD, and an empty string.

Some examples of what GetDeclaredValue returns:

- "1500.00" gives 1500.00.
- " 12.5 " gives 12.5.
- "1,500" gives null.
- "NVD" gives null.
- DBNull gives null.

Under the present lines, every one of these is simply a string, and whatever arithmetic a caller does depends on its own parse.

For ETA, take a row whose ETA has never been set. Today, casting row[ETA_FIELD] to DateTime throws InvalidCastException, because the value is DBNull. GetDate returns null for that row. SetDate with null stores DBNull.Value, and SetDate with a value stores the boxed DateTime. SetAmount behaves the same way for a decimal column: null becomes DBNull, and 0.5m is stored as 0.5.

The other missing piece is finding the master bill of a job. I add a JobAirMAWBTable property that returns Tables[JOBAIRMAWB_TABLE]. It returns null if a deserialized set carried no such table, because DataTableCollection's string indexer returns null for an unknown name.

On top of that, FindByJobAirID walks the rows and returns the first row whose JobAirID matches, or null. It compares with string.Compare, using the table's own CaseSensitive and Locale settings. That way the lookup agrees with how the DataTable itself would compare strings, rather than imposing ordinal rules the table does not use. I looked at DataTable.Select as an alternative, but it would force me to build a filter expression and escape the ID inside it. A loop is simpler and safer.

The edge cases in the lookup come from the schema itself. JobAirID has no constraint, so it may be DBNull, and such rows are skipped. Deleted rows are skipped as well, because reading a field of a deleted row throws DeletedRowInaccessibleException. A null jobAirId matches nothing and returns null. If several rows share a JobAirID, the first one in row order wins, since no key prevents duplicates. Returning the first match is the honest answer there, and I say so in the summary.

The getters cast directly after the IsNull check. Calling GetDate on a string column therefore throws InvalidCastException, and GetDeclaredValue on a decimal column does the same. That is the same failure a caller gets today by casting wrongly, so I do not add a separate type check. An unknown field name still throws the ArgumentException that the DataRow indexer raises. None of the helpers is reached by existing callers, so nothing they do changes.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. The header comment and the field comments need updating so they no longer claim that hand-written IsNull checks and ad-hoc parsing are the only way to read these columns.

Tests should pin down a few things:

- GetDeclaredValue gives 1500.00 for "1500.00", and null for "1,500", "NVD", "" and DBNull.
- GetDate and GetAmount give null for DBNull and round-trip values through SetDate and SetAmount.
- SetDate(row, ETA_FIELD, null) leaves row.IsNull(ETA_FIELD) true.
- FindByJobAirID finds a row whose ID differs only in letter case while CaseSensitive is false, and returns null once CaseSensitive is set to true.
- FindByJobAirID ignores a row whose state is Deleted.
- FindByJobAirID returns null on a fresh instance, whose table is present but empty.

@@ -3,7 +3,9 @@
  * a job. A new instance gets an empty table from BuildDataTables, which names the table and
  * columns with the public constants so the schema and callers spell them alike. A deserialized
  * instance gets its table and rows back through the serialization constructor instead. No keys,
- * constraints or defaults are set, so every column accepts DBNull.
+ * constraints or defaults are set, so every column accepts DBNull. Static helpers read and write
+ * the date and decimal columns as nullable values, mapping DBNull to null, and parse the two
+ * declared-value strings by one fixed rule; FindByJobAirID returns the master bill row of a job.
  */
 namespace RENRILIA.Cargo.Common.Data
 { 
@@ -11,6 +13,7 @@
 using System.ComponentModel;  
 using System.Data;  
 using System.Data.SqlClient;  
+using System.Globalization;  
 using System.Runtime.Serialization;  
 
   /// <summary>
@@ -37,6 +40,40 @@
         {   
             this.BuildDataTables();  
         }  
+
+        /// <summary>
+        /// The JobAirMAWB table of this set, or null if a deserialized set carried none.
+        /// </summary>
+        public DataTable JobAirMAWBTable
+        {
+            get { return this.Tables[JOBAIRMAWB_TABLE]; }
+        }
+
+        /// <summary>
+        /// Returns the first row, skipping deleted rows and rows whose JobAirID is DBNull, whose
+        /// JobAirID equals jobAirId under the table's own CaseSensitive and Locale settings; null
+        /// when there is no such row. No key prevents duplicates, so the first in row order wins.
+        /// </summary>
+        public DataRow FindByJobAirID(string jobAirId)
+        {
+            DataTable table = this.JobAirMAWBTable;
+            if (table == null || jobAirId == null)
+            {
+                return null;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(JOBAIRID_FIELD))
+                {
+                    continue;
+                }
+                if (string.Compare((string)row[JOBAIRID_FIELD], jobAirId, !table.CaseSensitive, table.Locale) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
         
 
 		// Table Names  
@@ -55,7 +92,8 @@
 public const string AIRCORPAIRLINENO_FIELD="AirCorpAirLineNo";  
 /// <summary>
 /// ETA and ETD are DateTime columns; an unset date is DBNull.Value, so readers must test IsNull
-/// before casting.
+/// before casting, or read them through GetDate, which returns null for an unset date. SetDate
+/// stores null back as DBNull.Value.
 /// </summary>
 public const string ETA_FIELD="ETA";  
 public const string ETD_FIELD="ETD";  
@@ -70,7 +108,8 @@
 public const string FREIGHTTYPEID_FIELD="FreightTypeID";  
 /// <summary>
 /// Both declared-value columns are typed string, unlike the decimal amounts below, so any
-/// arithmetic on them needs a parse first.
+/// arithmetic on them needs a parse first. GetDeclaredValue does that parse by one fixed rule and
+/// returns null for DBNull or for text that is not a plain decimal number.
 /// </summary>
 public const string DECLAREVALUECUSTOMERS_FIELD="DeclareValueCustomers";  
 public const string DECLAREVALUETRANSPORT_FIELD="DeclareValueTransport";  
@@ -82,6 +121,67 @@
 public const string PACKINGTYPEID_FIELD="PackingTypeID";  
 public const string SIGNATURECARRIERID_FIELD="SignatureCarrierID";  
 public const string MEMO_FIELD="Memo";  
+
+        /// <summary>
+        /// Reads a DateTime column such as ETA or ETD; DBNull gives null.
+        /// </summary>
+        public static DateTime? GetDate(DataRow row, string field)
+        {
+            if (row.IsNull(field))
+            {
+                return null;
+            }
+            return (DateTime)row[field];
+        }
+
+        /// <summary>
+        /// Writes a DateTime column such as ETA or ETD; null is stored as DBNull.Value.
+        /// </summary>
+        public static void SetDate(DataRow row, string field, DateTime? value)
+        {
+            row[field] = value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a decimal column such as InsuranceAmount, OtherAmount or ExchangeRMBRate;
+        /// DBNull gives null.
+        /// </summary>
+        public static decimal? GetAmount(DataRow row, string field)
+        {
+            if (row.IsNull(field))
+            {
+                return null;
+            }
+            return (decimal)row[field];
+        }
+
+        /// <summary>
+        /// Writes a decimal column such as InsuranceAmount, OtherAmount or ExchangeRMBRate; null
+        /// is stored as DBNull.Value.
+        /// </summary>
+        public static void SetAmount(DataRow row, string field, decimal? value)
+        {
+            row[field] = value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Parses DeclareValueCustomers or DeclareValueTransport as a plain decimal in invariant
+        /// form: digits with an optional decimal point and surrounding white space, no sign and no
+        /// group separators. DBNull and any other text, such as a no-value-declared marker, give null.
+        /// </summary>
+        public static decimal? GetDeclaredValue(DataRow row, string field)
+        {
+            if (row.IsNull(field))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse((string)row[field], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
   
 
         /// <summary>  
@@ -116,7 +216,8 @@
 columnsJobAirMAWB.Add(DECLAREVALUECUSTOMERS_FIELD,typeof(string));//DeclareValueCustomers  
 columnsJobAirMAWB.Add(DECLAREVALUETRANSPORT_FIELD,typeof(string));//DeclareValueTransport  
 // Assigning a value that cannot convert to decimal to InsuranceAmount, OtherAmount or
-// ExchangeRMBRate makes the row setter throw.
+// ExchangeRMBRate makes the row setter throw; SetAmount takes a nullable decimal, so it cannot
+// hit that and stores null as DBNull.Value.
 columnsJobAirMAWB.Add(INSURANCEAMOUNT_FIELD,typeof(decimal));//InsuranceAmount  
 columnsJobAirMAWB.Add(OTHERAMOUNT_FIELD,typeof(decimal));//OtherAmount  
 columnsJobAirMAWB.Add(EXCHANGERMBRATE_FIELD,typeof(decimal));//ExchangeRMBRate
